Creature placement depends too much on luck. If the first ray misses everything, the creature comes back blank, without a real position or type, even when there is plenty of land. If the world is all ocean, generation never finishes. A miss should lead to another try, just as ocean does, and the search for one creature must always end. When no land turns up after a generous number of tries, return the blank creature as a miss does today. Also drop the leftover work that never reaches the result; spots drawn for a given random seed may shift.

The loop in Generate only knows one reason to try again, which is ocean. It clears isOcean, casts a ray, and sets the flag back to true only when the hit is tagged Ocean. A ray that hits nothing skips that whole branch, leaves isOcean false and so ends the loop exactly as a success would. The caller then gets the CreatureInWorld made at the top, with neither Position nor CreatureType set, and probably treats it as a creature sitting at the origin.

The opposite problem lies in the same condition. While every hit is ocean, isOcean stays true and nothing counts the tries, so a world with no land keeps the method running forever. Both faults come from letting one flag stand for "keep going", when there are really three outcomes: a miss, ocean and land. Only land should stop the search early, and something independent of the ray results should stop it otherwise.

I therefore want a counted loop that breaks on land. Misses and ocean hits both fall through to the next pass, which picks a new random point. That needs no flag at all. Merely setting isOcean to true on a miss would be smaller, but it would make the name a lie and turn a world without colliders into another endless loop, so the limit has to come along with the retry.

For the limit I take 1000 rays per creature. If one point in a hundred is land, the chance of missing it a thousand times is about 0.004 percent, so a sparse world still gets its creatures. At one in a thousand the chance rises to roughly 37 percent, and there the search can give up where the present loop would go on until it found the island. I accept that as the price of always finishing. With at most 100 creatures in a world, the worst case is 100,000 rays, which only arises when there is practically nowhere to stand.

When the tries run out I return the blank creature rather than null or an exception. World building adds whatever Generate returns straight to its creature list, and a test expects the count to lie between MinCreaturesCount and MaxCreaturesCount, so the method has to keep handing back one object per call.

Take a worldSize of 200. Both coordinates are whole numbers from -100 to 99, because the integer form of Random.Range excludes its upper bound. If the first ray misses and the second would strike land at height 12.5, the present code returns the blank creature after the first ray, while the new code returns one at height 12.7. If every point is ocean, the present code never returns and the new code returns the blank creature after 1000 rays. A worldSize of 1 halves to 0, so every ray starts above the same point; over ocean that also hangs today and will end at the limit.

The land branch also does work that goes nowhere. It draws isWall, computes rot from it and never puts either into the creature, then picks a fresh position just before the loop ends. I drop all of that, and since the same random point expression is written out three times, I move it into one small helper with its ranges and the height of 1000 unchanged. The dropped draws do have one visible effect: three fewer random numbers are consumed per placed creature. With a fixed seed, later creatures, and anything that reads the same generator afterwards, will land on different values. The distribution of the points stays the same. Whether anything relies on exact seeded layouts still has to be checked.

A test should pin down three cases: a scene with land under only part of the square, where a creature still ends up 0.2 above land despite misses; a scene that is entirely ocean, where the call returns; and an empty scene, where the call returns a blank creature. The first should repeat over several seeds, since a single lucky first ray would pass under the present code as well.

@@ -1,6 +1,7 @@
 /*
  * Places a single creature on ground that is not ocean. It casts rays down from height 1000 at
- * random points in the world square, retrying while the hit is tagged Ocean. The creature's
+ * random points in the world square, retrying while the ray misses or the hit is tagged Ocean, for
+ * at most MaxPlacementAttempts rays. The creature's
  * position is the hit point raised by 0.2, and its type comes from GetRandomWorldAnimalType.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
         public const int MaxCreaturesCount = 100;
 
         /// <summary>
+        /// Rays cast for one creature before giving up, so the search ends even in a world without land.
+        /// </summary>
+        private const int MaxPlacementAttempts = 1000;
+
+        /// <summary>
         /// Always returns Snake, so every creature this class generates is a snake.
         /// </summary>
         private static CreatureModel.CreatureType GetRandomWorldAnimalType()
@@ -29,30 +35,15 @@
 
             RaycastHit hit;
             var down = Vector3.down;
-            var position = new Vector3(Random.Range(-worldSize / 2, worldSize / 2), 1000,
-                Random.Range(-worldSize / 2, worldSize / 2));
-            var isOcean = false;
 
-            // If a ray hits nothing, the loop ends and the CreatureInWorld created at the top is
-            // returned unchanged.
-            do
+            // A miss and an ocean hit both lead to another ray from a new random point. If no ray
+            // finds land, the CreatureInWorld created at the top is returned unchanged.
+            for (var attempt = 0; attempt < MaxPlacementAttempts; attempt++)
             {
-                isOcean = false;
-                if (Physics.Raycast(position, down, out hit))
+                if (Physics.Raycast(GetRandomRayOrigin(worldSize), down, out hit))
                 {
-                    if (hit.collider.tag == "Ocean")
+                    if (hit.collider.tag != "Ocean")
                     {
-                        isOcean = true;
-                        position = new Vector3(Random.Range(-worldSize / 2, worldSize / 2), 1000,
-                            Random.Range(-worldSize / 2, worldSize / 2));
-                    }
-                    else
-                    {
-                        isOcean = false;
-                        int isWall = Random.Range(1, 100) > 50 ? 3 : 0;
-                        var rot = isWall == 0
-                            ? Quaternion.FromToRotation(Vector3.right, hit.normal).eulerAngles
-                            : Quaternion.FromToRotation(Vector3.up, hit.normal).eulerAngles;
                         // The 0.2 lift keeps the creature just above the surface the ray hit.
                         Vector3 placePosition = new Vector3(hit.point.x, hit.point.y + 0.2f, hit.point.z);
 
@@ -61,13 +52,21 @@
                             Position = placePosition,
                             CreatureType = GetRandomWorldAnimalType()
                         };
-                        position = new Vector3(Random.Range(-worldSize / 2, worldSize / 2), 1000,
-                            Random.Range(-worldSize / 2, worldSize / 2));
+                        break;
                     }
                 }
-            } while (isOcean);
+            }
 
             return creature;
         }
+
+        /// <summary>
+        /// Picks a random point at height 1000 above the world square.
+        /// </summary>
+        private static Vector3 GetRandomRayOrigin(int worldSize)
+        {
+            return new Vector3(Random.Range(-worldSize / 2, worldSize / 2), 1000,
+                Random.Range(-worldSize / 2, worldSize / 2));
+        }
     }
 }
